The two static helpers that turn server strings into store and product types handle bad input poorly. A failed store code is logged as a bare exception message that often does not say which code failed or what would have been valid. Worse, some malformed codes never fail at all: a number such as "99" becomes an undefined store type, and a comma list such as "COIN, PASS" quietly becomes a different, real category. Each helper should accept only a single exact type name. For anything else it should log a warning that names the rejected text and the reason, then fall back to its usual default.

Both `GetStoreType` and `GetProductType` call `Enum.Parse` inside a try block. They catch any `Exception`, log "HTStore Exception: " plus the exception's message through `Debug.Log`, and return a default: `StoreType.NONE` for the store type and `ProductType.Consumable` for the product type. The header comment and the doc comments describe this correctly. The trouble is what `Enum.Parse` accepts without throwing, and how little the log line tells whoever reads it.

`Enum.Parse` reads more than member names. It also takes numeric strings, and it takes comma-separated lists, which it combines bitwise. For `StoreType` that gives surprising results. Take "99". It does not throw. It returns `(StoreType)99`, a value that matches no member, and nothing is logged. Callers probably use the result as a dictionary key or in a switch, so the product ends up under a category nothing displays. Now take "COIN, PASS". COIN is 2 and PASS is 4, and 2 | 4 is 6, which is `STAMINACASHCOIN`. A malformed server value turns silently into a real and unrelated category. Neither case is a store code the server is meant to send, and the current code cannot tell them apart from valid input.

Even when parsing does throw, the message is weak. A null code produces an `ArgumentNullException`, and its message names the parameter, not the input. An empty string produces a message that says nothing useful. None of the messages lists the accepted names. The line is also logged at info level, though it records a data problem that changes which category a product lands in.

I want one rule for both helpers. Surrounding whitespace is trimmed. The result must then be exactly one declared member name, matched case-sensitively as today. Everything else falls back to the existing default and produces a warning. The warning gives the offending text, or "null", the reason, and the fallback that was chosen. For unknown names the reason lists the valid names, so a typo on the server side can be fixed from the log alone.

For the check I use `Enum.IsDefined(typeof(T), name)` with the string. With a string argument it compares against the declared names only, and the comparison is case-sensitive. Numbers and comma lists therefore fail it, while a correct name passes. Once it has passed, `Enum.Parse` cannot throw on that name, so the try/catch around it is no longer needed. Null and empty input are caught before either call, which means no exception is used for control flow. I considered keeping the try/catch and adding an `IsDefined` check on the parsed value. That would still let "COIN, PASS" through, because the combined value 6 is defined. Checking the name before parsing is the only approach that rejects both malformed forms.

Both helpers need the same logic, so I put it in one private generic helper, constrained to `struct`. It returns a bool and hands back the parsed value together with a reason string. The public helpers keep their signatures and defaults and only compose the warning. `GetProductType` is used when products are registered with the purchasing builder. There a bad type used to become Consumable through the catch, with only the exception message logged. It still becomes Consumable, but the warning now says why. `string.Join` over `Enum.GetNames` works on the older .NET profiles Unity uses, and `Debug.LogWarning` comes from UnityEngine, which the file already imports. No new import is needed, and `System` stays for `Enum`.

Here is how example inputs behave. "COIN" gives COIN before and after, with nothing logged. " COIN " is trimmed to "COIN" and gives COIN. "coin" gives NONE before and after. Today it logs the framework's not-found message. Afterwards the warning reads: HTStore: cannot read store type "coin" (not a StoreType name; expected one of NONE, STAMINA, COIN, CASH, PASS, BUNDLE, STAMINACASHCOIN), using NONE. "99" changes from the undefined value 99, unlogged, to NONE with a warning. "COIN, PASS" changes from STAMINACASHCOIN to NONE with a warning. Null still gives NONE, but the reason now says the code is null, and the text is shown as null, not as a pair of empty quotes.

One behaviour changes on purpose. A numeric string that happens to match a member, such as "3", used to give CASH and now gives NONE with a warning. Store codes are names. The account model loads codes as text from the server and also uses them as product ids, so a number there is almost certainly a data error and should not be read as a category. Valid names give exactly what they gave before. The existing bundle test, which builds CASH entries, should be unaffected.

The header comment says each helper "logs the exception", and the `GetStoreType` doc says "coin" and null "throw inside the try". After the change neither statement is true, so both need to be rewritten. The `GetProductType` doc should also mention that numbers and lists are refused. The new helper gets its own summary describing the exact-name rule.

Tests should pin down the following. "COIN" gives COIN and "Subscription" gives Subscription. " COIN " gives COIN. "coin", "", null, "99", "3" and "COIN, PASS" all give NONE. For product types, "2" and "Consumable, Subscription" give Consumable. Asserting the exact warning text is optional, but the reason for null should be checked, since that is the case the current log handles worst.

@@ -2,8 +2,8 @@
  * Describes one in-store product: its name, code, in-game price, promotion flag, store category,
  * displayed price, and the bundle contents keyed by category. It also holds the platform product
  * id and type that Unity IAP uses. Two static helpers turn server strings into StoreType and
- * Unity's ProductType. Neither helper throws: on bad input each logs the exception and falls back
- * to a default.
+ * Unity's ProductType. Neither helper throws: on bad input each logs a warning that names the
+ * rejected text and the reason, then falls back to a default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,29 +53,59 @@
     }
 
     /// <summary>
-    /// Enum.Parse matches names case-sensitively, so "COIN" gives COIN. Both "coin" and null throw
-    /// inside the try, get logged, and give NONE.
+    /// Names match case-sensitively, so "COIN" gives COIN. "coin", null, empty text, numbers such
+    /// as "99" and comma lists such as "COIN, PASS" are refused: a warning is logged and NONE is given.
     /// </summary>
     public static StoreType GetStoreType(string code) {
-        try {
-            return (StoreType)Enum.Parse(typeof(StoreType), code);
-        } catch (Exception e) {
-            Debug.Log("HTStore Exception: " + e.Message);
-            return StoreType.NONE;
+        StoreType result;
+        string reason;
+        if (TryParseCode(code, out result, out reason)) {
+            return result;
         }
+        Debug.LogWarning("HTStore: cannot read store type " + DescribeCode(code) + " (" + reason + "), using " + StoreType.NONE);
+        return StoreType.NONE;
     }
 
     /// <summary>
-    /// Parses a Unity IAP ProductType name such as "Subscription". Any text that fails to parse is
-    /// logged and treated as Consumable.
+    /// Parses a Unity IAP ProductType name such as "Subscription". Any text that is not exactly one
+    /// name, including numbers and comma lists, is logged as a warning and treated as Consumable.
     /// </summary>
     public static ProductType GetProductType(string code) {
-        try {
-            return (ProductType)Enum.Parse(typeof(ProductType), code);
-        } catch (Exception e) {
-            Debug.Log("HTStore Exception: " + e.Message);
-            return ProductType.Consumable;
+        ProductType result;
+        string reason;
+        if (TryParseCode(code, out result, out reason)) {
+            return result;
         }
+        Debug.LogWarning("HTStore: cannot read product type " + DescribeCode(code) + " (" + reason + "), using " + ProductType.Consumable);
+        return ProductType.Consumable;
+    }
+
+    /// <summary>
+    /// Reads exactly one declared member name of T, case-sensitively, ignoring surrounding whitespace.
+    /// Null, empty text, numbers, comma lists and unknown names are refused, and reason says why.
+    /// </summary>
+    private static bool TryParseCode<T>(string code, out T value, out string reason) where T : struct {
+        value = default(T);
+        if (code == null) {
+            reason = "code is null";
+            return false;
+        }
+        string name = code.Trim();
+        if (name.Length == 0) {
+            reason = "code is empty";
+            return false;
+        }
+        if (!Enum.IsDefined(typeof(T), name)) {
+            reason = "not a " + typeof(T).Name + " name; expected one of " + string.Join(", ", Enum.GetNames(typeof(T)));
+            return false;
+        }
+        value = (T)Enum.Parse(typeof(T), name);
+        reason = null;
+        return true;
+    }
+
+    private static string DescribeCode(string code) {
+        return code == null ? "null" : "\"" + code + "\"";
     }
 
     public enum StoreType {
